Value_DeinterlaceCaps writes a capability value as its enum name but cannot read that name back: TryParse understands only decimal numbers, so the text for bob comes back as 0 and is reported as a success. Make TryParse accept whatever text ToString produces, names as well as numbers, and validate it the same way. Numbers and unrecognised text should keep giving the results they give today.

ToString hands out the enum's own text, so a wrapper holding bob prints as MMCAPS_DEINT_BOB. TryParse goes the other way only through Int32.TryParse, and it ignores whether that call succeeds. A name is not a number, so value ends up 0, 0 is cast to the enum, and TryValidate is asked about that 0 instead of the capability the text named. The caller gets a wrong capability, probably together with a true result, because 0 is the weave case and the tests confirm that weave validates. Anyone who writes the value out as text and reads it in again silently loses the flags.

The smallest remedy is to keep the integer attempt first and, only when it fails, let Enum.TryParse look at the text. That method reads the forms an enum's ToString gives, including several names joined by commas, which matters if the enum prints combined flags that way. I could make ToString print the number instead, but that changes text other code or a display may already use. A hand-written table of names would have to follow every addition to the enum, so I leave the names to the enum itself. I match case exactly, since reading back our own output needs nothing looser.

With "MMCAPS_DEINT_BOB" the present lines set result to 0. The new lines set it to MMCAPS_DEINT_BOB, and TryValidate returns true for that value, as the tests already assert. With "12" both versions take the integer path: result is 12, and it passes because bits 4 and 8 are set. With "2" result is 2 and the answer stays false.

Text that is neither a number nor a known name, including null and the empty string, still ends as 0 and goes to TryValidate as it does now. Turning that into a failure is tempting, but callers may lean on it, so I keep it and say so in the comment. A declared name whose value TryValidate refuses now returns false with that value in result, just as its number would; that follows from validating names and numbers alike. A number too large for Int32 fails the first attempt and reaches Enum.TryParse, which refuses it too as long as the enum is int based. That is probably so, but it still has to be checked.

A test should pin down the round trip: for weave, bob and a combined value such as 12, parsing the wrapper's ToString gives the same value and true. It should also hold "2" at false and an unknown word at 0, so that the fallback does not drift. The signature does not change, so existing calls compile as they are, and I document on ToString that its text is meant to be readable by TryParse.

@@ -51,21 +51,34 @@
               set { if (TryValidating(value)) Value_ = GetClone(value); }
           }
   
+          /// <summary>
+          /// Gives the enum's own text: the name or names of the value, or the plain number when no
+          /// name fits. TryParse reads each of these forms back to the same value.
+          /// </summary>
           public override string ToString()
           {
               return Value_.ToString();
           }
   
           /// <summary>
-          /// Casts the parsed number to the enum without a range check and returns whether it
-          /// passes TryValidate; result is set either way. E.g. "12" has bits 4 and 8 set, so it
-          /// gives true, while "2" gives false.
+          /// Reads a number, or the text ToString gives: one enum name or several separated by
+          /// commas. Returns whether the value passes TryValidate; result is set either way.
+          /// Numbers are cast to the enum without a range check. E.g. "12" has bits 4 and 8 set,
+          /// so it gives true, while "2" gives false; "MMCAPS_DEINT_BOB" gives that value and
+          /// true. Names are case-sensitive, and any other text is read as 0.
           /// </summary>
           public static bool TryParse(string s, out VIDEOCAPS_DEINTERLACE result)
           {
               int value = 0;
-              Int32.TryParse(s, out value);
-              result = (VIDEOCAPS_DEINTERLACE)value;
+              if (Int32.TryParse(s, out value))
+              {
+                  result = (VIDEOCAPS_DEINTERLACE)value;
+              }
+              else if (!Enum.TryParse<VIDEOCAPS_DEINTERLACE>(s, out result))
+              {
+                  // Neither a number nor a known name: fall back to 0 and let TryValidate judge it.
+                  result = (VIDEOCAPS_DEINTERLACE)0;
+              }
               return TryValidate(result);
           }
 
